When a food, water, nest or mom pickup cannot be fully walked to, for example because it sits across a gap, the footprints can still lead towards it and stop short. The helper accepts any path the navmesh returns, even one that ends before the resource, and may prefer it over a resource that can be reached. Designers need a per-helper setting that accepts only resources reachable all the way. For love and tiredness the search should then go on to further matching pickups, within the existing test cap. Left off, which is the default, results must stay as they are.

The search asks NavMesh.CalculatePath for a route to a pickup and treats its boolean result as proof that the pickup can be reached. Unity's contract is weaker: the call returns true for a complete path and also for a partial one, which runs as close to the target as the navmesh allows and ends there. The distinction is kept in the path's status, and neither branch of the search looks at it. So a pickup across a gap counts as found just like one that is a short walk away.

For hunger and thirst this does more than let a bad candidate through. The loop ranks candidates by the length of their corners, and a partial path is measured only up to the point where it gives out. Take two water pickups, the nearer one behind a gap with a partial path 8 units long and the other with a complete path of 25. Today both calls return true, 8 is the shorter length, and the player is sent towards water that cannot be reached.

Love and Tired have a different weakness. They take the first pickup whose DinosaurType matches the player's, calculate one path and break, whatever the outcome. Suppose the closest matching nest gives a partial path and the second gives a complete one. Now foundPath is true for the first nest and the second is never considered. If the first call fails outright, foundPath is false and the search ends there too, even though another nest might do.

The destination makes a partial path worse. It is set to the pickup's own position, not to where the path ends. I know that the icon handler compares the player's distance to GetDestination with 5 units, so a player who follows a partial path to its end may well stay outside that radius. A setting that refuses such paths means the destination and the end of the route agree, give or take how the navmesh snaps points.

I make this an option and leave it off. Some levels may rely on footprints that merely point in the right direction, and a level with no fully connected resource would go from a hint to nothing. A public bool named RequireCompletePath, next to MaximumPathingTests, can be set in the inspector or on the component after it is added, just as CoolDownDuration already is. Its initial value of false keeps existing objects on the present behaviour.

The check belongs in one place, because both branches need the same answer. A private CalculatePathTo makes the navmesh call with the same start position and walkable mask as before, returns false if that fails, and otherwise returns true unless the option is on and the status is something other than PathComplete. With the option off the status never matters, so the result is exactly the boolean that the direct call gives. The alternative of giving partial paths a penalty on their length would also mend the ranking, but it would still choose a partial path when nothing else is available, and it would do nothing for Love and Tired, which compare no lengths.

In the hunger and thirst loop only the condition changes. In the water example with the option on, the 8 unit path is rejected before its length is measured and the 25 unit path is the one left to win. A rejected path still uses up one of the tests. With the cap at 3 and the three closest pickups all cut off, a reachable fourth is not tried. I keep it that way because the cap exists to bound the number of path calculations, and a designer who needs a wider search can raise it.

Love and Tired need a little more, since refusing the first match and then stopping would only turn a poor hint into no hint. With the option on, the loop goes on to the next matching pickup until a complete path turns up or MaximumPathingTests matches have been tried. Only matching pickups count, as the others cost no path calculation. In the nest example the first test is rejected, the second succeeds, and the destination is the second nest. With the option off the loop still breaks after the first match, successful or not.

The Love and Tired branch can reuse a single NavMeshPath, because each calculation overwrites the last and the loop stops as soon as one is accepted. The destination is likewise overwritten for each match and counts only when foundPath is true. If the cap is set to 0 or below, this branch still tests one match, as it does today, because the count is checked after the test. The comments that describe a single closest match have to be brought into line with this.

Tests should pin down four things. With the option off, a nearer partial path still wins for thirst and the closest matching nest is still used alone. With it on, the complete path wins in both branches. When every tested candidate is partial, the search returns false. Finally, with the cap at 3 and the option on, a fourth matching nest stays untested even if it is the only reachable one, which guards the cost of the longer loop.

@@ -4,7 +4,8 @@
  * interaction types and gathers matching pickups from NurturingResourceManager. It sorts them by
  * distance from this object and picks a path, which RenderPath hands to a ShowNavMeshPath on the
  * same object while recording a storybook screenshot. Callers poll IsFinished for arrival and can
- * call HoldingPattern to destroy the object after a delay.
+ * call HoldingPattern to destroy the object after a delay. With RequireCompletePath set, a resource
+ * whose path stops short of it is never chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 	public int MaximumPathingTests = 3;
 
+	/// <summary>
+	/// NavMesh.CalculatePath also succeeds with a partial path, one that ends before its target.
+	/// When this is set, FindResource passes over resources that only have such a path. When it is
+	/// not set, partial and complete paths are treated alike.
+	/// </summary>
+	public bool RequireCompletePath = false;
+
 	private List<Vector3> mHits = new List<Vector3>();
 
 	void OnEnable()
@@ -91,7 +99,7 @@
 			return false;
 		}
 
-		// With nearest first, the Love/Tired loop takes the closest pickup of the player's
+		// With nearest first, the Love/Tired loop starts from the closest pickup of the player's
 		// dinosaur type, and the other branch path-tests only the closest few.
 		lPickups.Sort(SortPickupFunction);
 
@@ -99,20 +107,29 @@
 		Vector3 destination = Vector3.zero;
 		NavMeshPath lPath = new NavMeshPath();
 
-		// Love and Tired use the first resource that matches the player's dinosaur type
+		// Love and Tired use the first resource that matches the player's dinosaur type. With
+		// RequireCompletePath they use the first match that can be reached all the way.
 		if (nurturingType == PlayerManager.NurturingType.Love || nurturingType == PlayerManager.NurturingType.Tired)
 		{
+			int lTests = 0;
+
 			foreach (var item in lPickups)
 			{
 				if (item.DinosaurType == PlayerManager.Get().PlayerBehavior.DinosaurType)
 				{
-					// The destination is stored even if CalculatePath fails, but foundPath then
+					// The destination is stored even if no path is accepted, but foundPath then
 					// stays false and nothing is rendered. If no pickup matches the dinosaur type,
 					// foundPath also stays false.
-					foundPath = NavMesh.CalculatePath(transform.position, item.transform.position, NavigationManager.Get.NavMeshWalkableMask,
-						lPath);
 					destination = item.transform.position;
-					break;
+					foundPath = CalculatePathTo(destination, lPath);
+					lTests++;
+
+					// Only RequireCompletePath moves on to further matches, and only matches
+					// count towards the cap.
+					if (foundPath || !RequireCompletePath || lTests >= MaximumPathingTests)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -122,12 +139,13 @@
 			float lNavMeshDistance = float.MaxValue;
 			int lowestIndex = 0;
 			// Example: with MaximumPathingTests 3 and 5 pickups, only indices 0 to 2 are tested.
-			// The shortest corner-to-corner path wins, not the nearest straight-line pickup.
+			// The shortest accepted corner-to-corner path wins, not the nearest straight-line
+			// pickup. A rejected path still uses up one of the tests.
 			for (int i = 0, n = Mathf.Min(MaximumPathingTests, lPickups.Count); i < n; i++)
 			{
 				NavMeshPath lTemp = new NavMeshPath();
 
-				if (NavMesh.CalculatePath(transform.position, lPickups[i].transform.position, NavigationManager.Get.NavMeshWalkableMask, lTemp))
+				if (CalculatePathTo(lPickups[i].transform.position, lTemp))
 				{
 					float lAppxDistance = GetApproxPathLength(lTemp);
 
@@ -212,6 +230,20 @@
 	}
 
 	/// <summary>
+	/// Fills xPath with a path from this object to xTarget and returns whether it may be used.
+	/// A partial path is refused only when RequireCompletePath is set.
+	/// </summary>
+	bool CalculatePathTo(Vector3 xTarget, NavMeshPath xPath)
+	{
+		if (!NavMesh.CalculatePath(transform.position, xTarget, NavigationManager.Get.NavMeshWalkableMask, xPath))
+		{
+			return false;
+		}
+
+		return !RequireCompletePath || xPath.status == NavMeshPathStatus.PathComplete;
+	}
+
+	/// <summary>
 	/// Example: corners (0,0,0), (3,0,0) and (3,4,0) give 3 + 4 = 7. Fewer than two corners give
 	/// float.MaxValue, which never passes FindResource's strict less-than test against its starting
 	/// float.MaxValue, so such a path is never chosen.
